When the guild battle tip panel stays open past the end of the phase it shows, the panel goes stale. A first or second half remains marked as underway indefinitely, and `EventOnBattleStatusEnd` is never raised for it. The announce, truce and declaration phases do raise the event, but their detail area stays in the countdown layout at zero.

Any live phase whose end time passes should switch to its ended display and raise the event once, after the panel has switched. A half whose end time is not after its start time should stay underway, as today.

The panel decides how a phase looks only once, in `ShowTipPanel`. There each case picks a layout on `PanelStateCtrl` and then a detail sub-state from `m_isEnd` and `m_isNotStart`: `End`, `NoStarted`, or a live state. The live state is `Time` for the announce, truce and declaration phases and `Underway` for the two halves. Nothing in those lines comes back to the choice later, so it is only right for the moment at which the panel opens.

The only code that notices a phase running out is the tail of `CalcBattleStatusRestTime`. When `restTime` is zero or less, it sets `m_isEnd`, raises `EventOnBattleStatusEnd` and clamps the span. It does not touch the detail controller, so the flag says the phase is over while the sub-state is still `Time`. The user is left with a countdown layout reading zero, although an `End` sub-state exists for exactly this situation.

The halves are worse off. The comment on `EventOnBattleStatusEnd` says that `Update` calls the calculation just for the three timed phases, so the halves never raise the event. The cause is that end detection is a side effect of computing a number to print. A phase that prints no number therefore has no end detection either.

Take a second half that runs from 20:00:00 to 21:00:00, shown live, with the server time at 21:00:05. Under the present lines the status has no countdown, so the calculation is not called, `m_isEnd` stays false, the detail area keeps `Underway` and no listener hears anything. Under the new lines the tick asks whether the shown status is over. The end is after the start and the remaining time is clamped to zero, so the detail area becomes `End` and the event is raised once.

Now take an announce phase ending at 12:00:00, with a tick at 12:00:00.1. Today `restTime` is minus 0.1 seconds, the flag is set, the event fires and the caller gets zero to format, but the sub-state remains `Time`. With the change the zero is still what gets drawn, and then the detail area moves to `End` before the event fires. At 11:59:59.9 there is 0.1 seconds left, so neither version ends the phase.

I want `CalcBattleStatusRestTime` to answer only how much time is left, clamped at zero. Ending a phase then becomes its own step in `EndBattleStatus`, and deciding whether it is due belongs to `IsShowStatusOver`. The obvious smaller fix is to call the existing calculation from the halves' branch and ignore its result. That would raise the event, but it would keep a state change hidden inside a method named as a calculation, and it would still leave every phase in the wrong sub-state.

For the sub-state I do not want a second copy of the rule that maps flags to state names. The five cases in `ShowTipPanel` already repeat the same nested conditional with a different controller and live state. I move that choice into `RefreshDetailState`, which uses `SetDetailState` for the conditional. Both opening the panel and ending a phase go through it. In `ShowTipPanel` the layout is still set first and the detail second, so opening a phase gives the same states as before.

The end check has to cover named phases only. `GuildBattleStatus` has at least one more value, `BattleEnd`, and `ShowTipPanel` accepts statuses that match no case. Such a status has no detail controller and raises nothing today. If I simply tested the remaining time for every status, a panel with unset times would appear to have ended long ago and would raise the event spuriously. The default branch of `IsShowStatusOver` therefore returns false.

The halves need one more precaution. Until now the times passed for a half had no visible effect, so a caller could pass an empty or inverted interval without anyone noticing. I only let a half end when `m_nextFightingTime` is after `m_lastFightingEndTime`. With both times equal, the half stays `Underway` exactly as it does today. The three timed phases keep their present rule, where only the remaining time counts, because they already end that way.

Ordering matters because listeners can call back into the panel. At present the event fires inside the calculation, before the caller has received the value it is about to draw. A listener that shows another phase or hides the panel at that point is followed by leftover drawing for the old phase. I put the end check at the very end of the tick, after `m_nextTickTime` has moved on. Inside `EndBattleStatus` the flag comes first, the sub-state second and the event last, so nothing in the tick runs after the listener.

Raising the event only once still rests on `m_isEnd`. The existing comment explains that `Update` returns early once that flag is set, and `EndBattleStatus` sets it before any listener runs. If the listener calls `ShowTipPanel`, both flags are computed afresh from the statuses, which is the right start for a new showing. If it shows the same phase as live with an end time already past, the event fires again on a later tick, and the timed phases already behave that way.

Outside this class, the war overview controller attaches `OnBattleStatusEnd` to the event and also calls `ShowTipPanel` and `HideTipPanel`. It will now be notified at the end of a half as well, which is the purpose of the change. The handler probably refreshes the overview for whatever phase is current, but it still has to be checked that it assumes nothing about which kind of phase has ended, since the event carries no argument.

I deliberately leave the opposite boundary alone. A phase shown as not started keeps `NoStarted` even if its start time passes while the panel is open. The flag comes from comparing `currStatus` with `showStatus`, not from the clock, and a start time in the past does not prove that the current status has moved on. The header comment and the comment on the event both describe the old arrangement, so they have to be rewritten along with the code.

A test should pin down each live phase crossing its end: the detail state becomes `End`, the event is raised exactly once over several ticks, and the state is already `End` when the listener runs. It should also cover a half with equal start and end times, which stays `Underway` and silent, and `BattleEnd`, which raises nothing. A last case should have the listener call `HideTipPanel` and confirm that the panel's final state is `Close`.

@@ -4,9 +4,9 @@
  * compares the shown phase with the current one to mark it ended or not started, and sets the
  * panel layout and the phase's sub-state. HideTipPanel hides the button and closes the panel.
  * Update, at most every 0.2 seconds of server time, redraws the countdown of a live timed phase
- * through CalcBattleStatusRestTime and turns it red within an hour of the end. When time runs out,
- * that method marks the phase ended and raises EventOnBattleStatusEnd, after which Update draws
- * nothing more.
+ * through CalcBattleStatusRestTime and turns it red within an hour of the end. When the end time of
+ * any live phase passes, the two halves included, EndBattleStatus marks the phase ended, switches
+ * its sub-state to End and raises EventOnBattleStatusEnd, after which Update draws nothing more.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -26,9 +26,10 @@
         /// </summary>
         public Action EventOnBGButtonClick;
         /// <summary>
-        /// Raised only from CalcBattleStatusRestTime, which Update calls just for the three timed
-        /// phases, so the two halves never raise it. It fires once per ShowTipPanel, because the
-        /// ended flag it sets stops further ticks.
+        /// Raised only from EndBattleStatus, when the end time of the live phase on show passes.
+        /// The two halves raise it as well as the three timed phases. The detail sub-state is
+        /// already End when listeners run. It fires once per ShowTipPanel, because the ended flag
+        /// set before it stops further ticks.
         /// </summary>
         public Action EventOnBattleStatusEnd;
         #endregion
@@ -186,29 +187,22 @@
             {
                 case GuildBattleStatus.Prepare:
                     PanelStateCtrl.SetToUIStateExtra(PrepareState, false, true);
-                    // Ended shows End, not yet started shows NoStarted, and a live timed phase
-                    // shows Time so the countdown appears.
-                    PrepareStateCtrl.SetToUIStateExtra(m_isEnd ? EndState : (m_isNotStart ? NotStartedState : TimeState), false, true);
                     break;
                 case GuildBattleStatus.FirstHalf:
                     PanelStateCtrl.SetToUIStateExtra(FirstHalfState, false, true);
-                    // The halves use Underway instead of Time because Update draws no countdown
-                    // for them.
-                    FirstHalfStateCtrl.SetToUIStateExtra(m_isEnd ? EndState : (m_isNotStart ? NotStartedState : UnderwayState), false, true);
                     break;
                 case GuildBattleStatus.Reinforcement:
                     PanelStateCtrl.SetToUIStateExtra(ReinforcementState, false, true);
-                    ReinforcementStateCtrl.SetToUIStateExtra(m_isEnd ? EndState : (m_isNotStart ? NotStartedState : TimeState), false, true);
                     break;
                 case GuildBattleStatus.SecondHalf:
                     PanelStateCtrl.SetToUIStateExtra(SecondHalfState, false, true);
-                    SecondHalfStateCtrl.SetToUIStateExtra(m_isEnd ? EndState : (m_isNotStart ? NotStartedState : UnderwayState), false, true);
                     break;
                 case GuildBattleStatus.Declaration:
                     PanelStateCtrl.SetToUIStateExtra(DeclarationState, false, true);
-                    DeclarationStateCtrl.SetToUIStateExtra(m_isEnd ? EndState : (m_isNotStart ? NotStartedState : TimeState), false, true);
-                    break;
-            }
+                    break;
+            }
+            // The layout is chosen first, then the detail sub-state inside it.
+            RefreshDetailState();
 
             // Showing any phase, including one that matches no case, makes the background button
             // visible.
@@ -223,6 +217,44 @@
             // Only the layout state changes; the stored phase and flags stay as they were for the
             // next ShowTipPanel.
             PanelStateCtrl.SetToUIStateExtra(CloseState, false, true);
+        }
+
+        /// <summary>
+        /// 根据结束和未开始标记刷新当前显示状态的详情UI
+        /// </summary>
+        private void RefreshDetailState()
+        {
+            // A live timed phase shows Time so the countdown appears. The halves use Underway
+            // instead because Update draws no countdown for them.
+            switch (m_showBattleStatus)
+            {
+                case GuildBattleStatus.Prepare:
+                    SetDetailState(PrepareStateCtrl, TimeState);
+                    break;
+                case GuildBattleStatus.FirstHalf:
+                    SetDetailState(FirstHalfStateCtrl, UnderwayState);
+                    break;
+                case GuildBattleStatus.Reinforcement:
+                    SetDetailState(ReinforcementStateCtrl, TimeState);
+                    break;
+                case GuildBattleStatus.SecondHalf:
+                    SetDetailState(SecondHalfStateCtrl, UnderwayState);
+                    break;
+                case GuildBattleStatus.Declaration:
+                    SetDetailState(DeclarationStateCtrl, TimeState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置详情UI状态
+        /// </summary>
+        /// <param name="detailStateCtrl">详情UI状态管理控制器</param>
+        /// <param name="liveState">正在进行时使用的状态</param>
+        private void SetDetailState(CommonUIStateController detailStateCtrl, string liveState)
+        {
+            // Ended shows End, not yet started shows NoStarted, anything else is live.
+            detailStateCtrl.SetToUIStateExtra(m_isEnd ? EndState : (m_isNotStart ? NotStartedState : liveState), false, true);
         }
 
         public void SetPosition(UnityEngine.Vector3 position)
@@ -274,6 +306,13 @@
                 // Moving the next tick 0.2 seconds ahead limits redraws to about five per second
                 // of server time.
                 m_nextTickTime = PlayerCtx.GetCurrServerTime().AddSeconds(0.2);
+
+                // Checked last, so nothing in this tick draws over a panel that a listener has
+                // shown again or hidden.
+                if (IsShowStatusOver())
+                {
+                    EndBattleStatus();
+                }
             }
         }
 
@@ -321,17 +360,48 @@
             // runs.
             if(restTime <= TimeSpan.Zero)
             {
-                // Setting the flag before raising the event means Update returns early from the
-                // next tick on, so the text stays at zero and the event is not raised again.
-                m_isEnd = true;
-                if(EventOnBattleStatusEnd != null)
-                {
-                    EventOnBattleStatusEnd();
-                }
                 // Clamped so the caller formats zero instead of a negative span.
                 restTime = TimeSpan.Zero;
             }
             return restTime;
+        }
+
+        /// <summary>
+        /// 当前显示的状态是否已经到了结束时间
+        /// </summary>
+        /// <returns></returns>
+        private bool IsShowStatusOver()
+        {
+            switch (m_showBattleStatus)
+            {
+                case GuildBattleStatus.Prepare:
+                case GuildBattleStatus.Reinforcement:
+                case GuildBattleStatus.Declaration:
+                    return CalcBattleStatusRestTime() <= TimeSpan.Zero;
+                case GuildBattleStatus.FirstHalf:
+                case GuildBattleStatus.SecondHalf:
+                    // A half without a usable interval stays Underway instead of ending at once.
+                    return m_nextFightingTime > m_lastFightingEndTime && CalcBattleStatusRestTime() <= TimeSpan.Zero;
+                // Any other status has no detail panel and never ends here.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前显示的状态
+        /// </summary>
+        private void EndBattleStatus()
+        {
+            // Setting the flag before raising the event means Update returns early from the next
+            // tick on, so the event is not raised again.
+            m_isEnd = true;
+            RefreshDetailState();
+            // Raised last, because a listener may show another phase or hide the panel.
+            if(EventOnBattleStatusEnd != null)
+            {
+                EventOnBattleStatusEnd();
+            }
         }
 
         private ProjectX.PlayerContext.ProjectXPlayerContext PlayerCtx
